The status dot on the serial connection button tells connected, receiving, sending and error apart by colour alone. At ten pixels that is hard to read, and users who confuse red and green cannot tell incoming data from a fault. Please make each of these states recognisable by its form as well: receiving, sending and error should each carry their own clearly contrasting sign inside the dot, while connected stays a plain dot and disconnected still shows nothing. The colours, size and position of the dot should stay as they are, and a disabled button should still show neither dot nor sign.

The button maps its serial state to a single colour and fills a small ellipse with it. Blue means connected, green receiving, yellow sending and red an error, while disconnected uses Transparent so that nothing shows. All four visible states therefore have the same outline, size and place. Hue is the only thing that carries the meaning, and the dot is just ten pixels across.

That is weakest exactly where it matters most. Green and red are a pair that many people confuse, and here they stand for normal incoming traffic and for a fault. Someone who cannot separate them sees the same dot in both cases. Even with full colour vision, a ten pixel patch on top of an icon is easy to misjudge, and a user has to remember what each colour stands for.

I want a second cue that does not depend on hue. Changing the palette is the smallest option, but it only moves the confusion to other pairs and alters colours that users already know. Different outlines, such as a square or a triangle, would work but would replace the familiar dot. A sign drawn inside the dot keeps everything that is there now and adds the missing information on top.

The signs follow from the meaning of the states: an arrow pointing down for receiving, an arrow pointing up for sending and a cross for an error. Connected needs none, because a plain dot is already distinct once the other three carry something. Disconnected has no dot, so it must have no sign either. That gives five different pictures for the five states the switch handles.

I describe each sign as a few polylines whose points are fractions of the dot's edge length. They then follow the dot's rectangle wherever it goes, and would scale with it if CIRCLE_SIZE were ever changed. Drawing letters would be the obvious alternative, but text at this size depends on font hinting and on which fonts are installed, and a letter also ties the sign to one language. Two or three straight strokes stay predictable.

Contrast needs care. White reads well on green and red but almost vanishes on yellow, so the sending arrow is black. The stroke is 0.15 of the edge length, which is 1.5 pixels for the present dot. The smoothing mode is already set to AntiAlias before the ellipse is filled, so drawing the sign straight after the fill, on the same Graphics, gives it smooth edges without another setting.

Take a button at Location (100, 20) with Size 40×30, whose dot fills the square (130, 40, 10, 10). With COM_STATUS_RECEIVE, the present code fills that circle green and stops. With the new code the same green circle gets a white shaft from (135, 42.5) to (135, 47.5) and a head running through (133, 45.5), (135, 47.5) and (137, 45.5). With COM_STATUS_ERROR the red circle gets a white cross between the corners (133, 43) and (137, 47). The farthest stroke ends lie under three pixels from the centre, so even with the pen's width the sign stays well inside the five pixel radius.

The sign has to be chosen in the same switch as the colour, and the two states without one must clear it explicitly. If connected or disconnected merely left it alone, going from error to disconnected would leave a white cross floating on the icon with no dot behind it. A status the switch does not list keeps the previous colour today. Because the sign is set only inside the cases, it is kept in the same way, and the two can never disagree. That case is not purely theoretical, since the command manager casts a message value straight to HyComStatusType before assigning it.

The rest of the drawing order remains. A disabled button still returns after the state has been worked out and before the dot is painted, so it shows neither dot nor sign. SerialState itself needs no change: the main window compares it with COM_STATUS_CONNECTED and the tool strip assigns it, and neither has any interest in how the dot is drawn. Only the picture for receiving, sending and error differs. The comments that speak of place and colour alone do need to mention the sign, or they would become incomplete.

The cost per render is small. The stroke tables are static and shared by all instances, and a state without a sign returns before any pen is created. Otherwise there is one pen, disposed by its using block, plus a short point array for each stroke. Keeping scaled points between renders would save little and would need invalidating whenever the button moves, while the position is already recomputed each time anyway.

A test can render into a bitmap and look at pixels rather than at private fields. For receiving and error, the pixels around the dot's centre should be close to white, and for sending close to black, while connected should stay blue there. Comparing the receiving and sending pictures should show the heads at opposite ends of the shaft. The sequence error, then disconnected, deserves its own case, checking that the corner looks just as it does for a button that was never connected. A disabled button in the error state should likewise show only its base drawing.

@@ -1,7 +1,9 @@
 /*
  * Draws a toolbar button with a small coloured dot in its bottom-right corner showing a serial
- * connection state. SerialState stores the state and reports each assignment, while the dot's
- * place and colour are worked out again on every render, after the base button has been drawn.
+ * connection state. Receiving, sending and errors also carry a mark inside the dot, so that the
+ * states can be told apart without relying on colour. SerialState stores the state and reports
+ * each assignment, while the dot's place, colour and mark are worked out again on every render,
+ * after the base button has been drawn.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,38 @@
         /// </summary>
         static int CIRCLE_SIZE = 10;
 
+        /// <summary>
+        /// Stroke width of a mark, as a fraction of the dot's edge length.
+        /// </summary>
+        private const float MARK_THICKNESS = 0.15f;
+
+        // Each mark is a set of polylines. Their points are fractions of the dot's edge length,
+        // measured from the top-left corner of its square.
+        private static readonly PointF[][] MARK_NONE = new PointF[0][];
+        // Arrow pointing down.
+        private static readonly PointF[][] MARK_RECEIVE = new PointF[][]
+        {
+            new PointF[] { new PointF(0.5f, 0.25f), new PointF(0.5f, 0.75f) },
+            new PointF[] { new PointF(0.3f, 0.55f), new PointF(0.5f, 0.75f), new PointF(0.7f, 0.55f) }
+        };
+        // Arrow pointing up.
+        private static readonly PointF[][] MARK_SEND = new PointF[][]
+        {
+            new PointF[] { new PointF(0.5f, 0.75f), new PointF(0.5f, 0.25f) },
+            new PointF[] { new PointF(0.3f, 0.45f), new PointF(0.5f, 0.25f), new PointF(0.7f, 0.45f) }
+        };
+        // Cross.
+        private static readonly PointF[][] MARK_ERROR = new PointF[][]
+        {
+            new PointF[] { new PointF(0.3f, 0.3f), new PointF(0.7f, 0.7f) },
+            new PointF[] { new PointF(0.7f, 0.3f), new PointF(0.3f, 0.7f) }
+        };
+
         private HyComStatusType m_Status;
         private RectangleF m_CirclePos = new RectangleF();
         private Color m_CircleColor = Color.Transparent;
+        private PointF[][] m_Mark = MARK_NONE;
+        private Color m_MarkColor = Color.White;
 
         internal HyStatusButton(HyToolBarManager oContext)
             : base(oContext)
@@ -43,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the mark of the current state over the dot; a state without one draws nothing.
+        /// </summary>
+        /// <param name="oGraphic"></param>
+        private void DrawStatusMark(Graphics oGraphic)
+        {
+            if (m_Mark.Length == 0)
+                return;
+            using (Pen pen = new Pen(m_MarkColor, m_CirclePos.Width * MARK_THICKNESS))
+            {
+                foreach (PointF[] stroke in m_Mark)
+                {
+                    PointF[] points = new PointF[stroke.Length];
+                    for (int i = 0; i < stroke.Length; i++)
+                    {
+                        points[i] = new PointF(
+                                            m_CirclePos.X + stroke[i].X * m_CirclePos.Width,
+                                            m_CirclePos.Y + stroke[i].Y * m_CirclePos.Height);
+                    }
+                    oGraphic.DrawLines(pen, points);
+                }
+            }
+        }
+
         private void UpdateStatus()
         {
             // The dot sits flush in the bottom-right corner, e.g. Location (100, 20) and Size
@@ -51,24 +106,33 @@
                                 Location.X + Size.Width - CIRCLE_SIZE,
                                 Location.Y + Size.Height - CIRCLE_SIZE,
                                 CIRCLE_SIZE, CIRCLE_SIZE);
-            // Disconnected fills with Transparent, so no dot shows; a status not listed keeps the
-            // previous colour.
+            // Disconnected fills with Transparent and has no mark, so nothing shows; a status not
+            // listed keeps the previous colour and mark.
             switch(m_Status)
             {
                 case HyComStatusType.COM_STATUS_DISCONNECTED:
                     m_CircleColor = Color.Transparent;
+                    m_Mark = MARK_NONE;
                     break;
                 case HyComStatusType.COM_STATUS_CONNECTED:
                     m_CircleColor = Color.Blue;
+                    m_Mark = MARK_NONE;
                     break;
                 case HyComStatusType.COM_STATUS_RECEIVE:
                     m_CircleColor = Color.Green;
+                    m_Mark = MARK_RECEIVE;
+                    m_MarkColor = Color.White;
                     break;
                 case HyComStatusType.COM_STATUS_SEND:
                     m_CircleColor = Color.Yellow;
+                    m_Mark = MARK_SEND;
+                    // White would hardly show on yellow.
+                    m_MarkColor = Color.Black;
                     break;
                 case HyComStatusType.COM_STATUS_ERROR:
                     m_CircleColor = Color.Red;
+                    m_Mark = MARK_ERROR;
+                    m_MarkColor = Color.White;
                     break;
             }
         }
@@ -96,13 +160,14 @@
                 return;
             base.RenderNode(oGraphic);
             UpdateStatus();
-            // A disabled button is drawn without its dot, though its position and colour are still
-            // refreshed.
+            // A disabled button is drawn without its dot and mark, though their position, colour
+            // and shape are still refreshed.
             if (!Enable) return;
             using (Brush brush = new SolidBrush(m_CircleColor))
             {
                 oGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 oGraphic.FillEllipse(brush, m_CirclePos);
+                DrawStatusMark(oGraphic);
             }
         }
     }
